A handler that receives created, updated and deleted notifications through their shared base type cannot tell which change it was given without testing for each concrete class. Someone handling the grouped notification can read all changed records or one kind, but must combine the parts by hand for, say, created plus updated. Let every record notification state its kind of change, with plain record notifications saying that none is given. Let the grouped notification return the records for any combination of kinds, still in created, updated, deleted order. Existing members and constructors must keep working as they do.

RecordsCreatedEventArgs, RecordsUpdatedEventArgs and RecordsDeletedEventArgs differ only in their class name. Each constructor passes its arguments straight to the base and has an empty body, and nothing in the object states which change took place. A handler typed against RecordsEventArgs therefore has the records and the Source, but has to run type tests to learn the one fact that separates these notifications.

The grouped args have the opposite gap. RecordsChangedEventArgs does separate the kinds, through Created, Updated and Deleted, and All joins the three. Nothing sits in between. A view that reloads rows for created and updated records but handles removals elsewhere has to build its own composite, and so has to repeat both the order and the second constructor argument that All already settles. Both gaps come from the same missing thing: the kind of change exists only as class names and property names, never as a value that code can hold and pass around.

So I want one small vocabulary of kinds that both sides share. It should be a flags enum, because the grouped args need combinations and a single notification is just the case with one bit set. Created is 1, Updated is 2, Deleted is 4, and All is their union, 7. None is 0 and serves two honest meanings: no kind stated, and no kind asked for. A plain enum would serve the single notifications, but the grouped side would then need a list of kinds or one method per pairing, which is clumsier for callers.

For the single notifications I prefer a virtual property on RecordsEventArgs over a new constructor parameter. The kind is fixed by the class, so a parameter would let someone build a deleted notification that claims to be an update, and it would also touch every constructor signature. With a virtual getter, each derived class answers with a constant and the constructors stay exactly as callers use them. The base returns None rather than being abstract, since RecordsEventArgs can be constructed directly today and any other class deriving from it has to keep compiling.

On the grouped side, a method taking the kinds fits better than further properties such as created-or-updated, because three kinds already give several pairings. It collects the chosen parts in the fixed order Created, Updated, Deleted, whatever order the caller wrote the flags in, and wraps them in the same composite type with the same true argument that All uses. All itself can stay as it is. Routing it through the method would gain little and would put an extra list behind a property that already builds a new object on every read.

Take a grouped event with A and B created, C updated and D deleted. All lists A, B, C, D today and goes on doing so. Asking for Created combined with Deleted, which is the value 5, gives A, B, D; writing Deleted first gives the same value and the same order. Asking for every kind gives A, B, C, D, matching All. On the single side, a RecordsDeletedEventArgs seen through a RecordsEventArgs variable offers only its records and source at present, and will report Deleted. A RecordsEventArgs built directly will report None.

The edge case worth care is asking for None. No part is chosen, so the composite is built over zero parts. That should probably behave as an empty array, which is the natural answer, but how CompositeReadOnlyArray treats an empty set of parts still has to be checked. I would rather not throw, because a filter with every box cleared is a legitimate request for nothing. Bits outside the three known kinds select nothing, since only the known flags are tested. A kind that is asked for but had no changes simply contributes its own empty array, just as it does in All.

Like All, the method builds a new composite on each call, so its doc comment should say so; a handler that loops over the result should keep it in a local. The comments also need to say that None on a plain notification means the kind is not stated, so that nobody reads it as nothing having changed. Compatibility looks safe: the members are purely additional, and a subclass elsewhere that happens to declare a ChangeKind of its own would get a hiding warning rather than an error.

Tests should pin the reported kind for each of the three derived classes through a base-typed variable, using both the single-item and the array constructor, plus None for the plain base. For the grouped args they should cover each single kind, one pair given in both flag orders, the full set compared item by item with All, and None yielding no records. The pair test matters most, since it fixes the order that callers will come to rely on.

@@ -34,6 +34,28 @@
 	/// The source is stored as given, with no null check.
 	/// </summary>
 	public IRecordSource Source { get; }
+
+	/// <summary>
+	/// The kind of change the records went through. Plain record notifications state no kind and
+	/// report <see cref="RecordChangeKinds.None"/>.
+	/// </summary>
+	public virtual RecordChangeKinds ChangeKind => RecordChangeKinds.None;
+}
+
+/// <summary>
+/// The kinds of change a record can go through. Values can be combined to ask for several kinds.
+/// </summary>
+[Flags]
+public enum RecordChangeKinds
+{
+	/// <summary>
+	/// No kind is stated, or none is asked for.
+	/// </summary>
+	None = 0,
+	Created = 1,
+	Updated = 2,
+	Deleted = 4,
+	All = Created | Updated | Deleted
 }
 
 public class RecordsChangedEventArgs : EventArgs
@@ -54,6 +76,26 @@
 	/// </summary>
 	public IReadOnlyArray<IRecord> All => new CompositeReadOnlyArray<IRecord>([Created, Updated, Deleted], true);
 
+	/// <summary>
+	/// Lists the records of the given kinds only, in the same order as <see cref="All"/> whatever
+	/// the order of the flags. A new composite is built on every call.
+	/// </summary>
+	public IReadOnlyArray<IRecord> GetRecords(RecordChangeKinds kinds)
+	{
+		var parts = new List<IReadOnlyArray<IRecord>>();
+
+		if (kinds.HasFlag(RecordChangeKinds.Created))
+			parts.Add(Created);
+
+		if (kinds.HasFlag(RecordChangeKinds.Updated))
+			parts.Add(Updated);
+
+		if (kinds.HasFlag(RecordChangeKinds.Deleted))
+			parts.Add(Deleted);
+
+		return new CompositeReadOnlyArray<IRecord>([.. parts], true);
+	}
+
 	public IReadOnlyArray<IRecord> Created { get; }
 	public IReadOnlyArray<IRecord> Updated { get; }
 	public IReadOnlyArray<IRecord> Deleted { get; }
@@ -68,6 +110,8 @@
 
 	public RecordsCreatedEventArgs(IRecord item, IRecordSource source)
 		: base(item, source) { }
+
+	public override RecordChangeKinds ChangeKind => RecordChangeKinds.Created;
 }
 
 public class RecordsDeletedEventArgs : RecordsEventArgs
@@ -77,6 +121,8 @@
 
 	public RecordsDeletedEventArgs(IRecord item, IRecordSource source)
 		: base(item, source) { }
+
+	public override RecordChangeKinds ChangeKind => RecordChangeKinds.Deleted;
 }
 
 public class RecordsUpdatedEventArgs : RecordsEventArgs
@@ -86,4 +132,6 @@
 
 	public RecordsUpdatedEventArgs(IRecord item, IRecordSource source)
 		: base(item, source) { }
+
+	public override RecordChangeKinds ChangeKind => RecordChangeKinds.Updated;
 }
